The bangup ladder for the 5x3 celebrations is fixed in code: the win multiples that separate the 19 tiers, the countup time of each tier and the tier where stingers start are all written out as branches. A game can hand in its own bangup and stinger samples, but not a ladder to match, so a shorter sample set can be indexed past its end on a large win. Let a game supply its own tiers, times and stinger starting point through `SetBangupTiers`, rejecting bounds and times that do not pair up. Games that supply nothing must keep today's results exactly.

The tier choice in `GetCountupDuration` is a chain of nineteen branches on `iBetPerLine`, followed by a shift for the size of the bet, a clamp to 1..19, and a switch with one case per tier that picks the countup time. Each branch has the same shape and differs only in a number. What looks like logic is really two columns of data, a lower bound and a duration, spread over well over a hundred lines.

That would only be untidy if the ladder were meant to be the same for everyone, but the class already lets a game change half of it. `SetBangups` stores whatever array the caller passes, with no say about how long it must be. The tier is then used directly as an index, as in `pSample_Bangups[ iBangupIndex - 1 ]`. So the number of tiers, their times and the samples belong together, and only the samples can be replaced.

The consequence is concrete. Suppose a game passes six bangups, and a win of 3000 comes in at 20 per line. The multiple is 150, which is above 129 and not above 161, so the chain picks tier 9. With a mid-sized bet nothing shifts it, the clamp leaves it alone, and the sample index is 8 in an array whose last index is 5. That access throws. Even with enough samples, recordings of other lengths would be paired with times such as 3529 that were presumably chosen for a different set.

I therefore move the ladder into two arrays, `lBangupTierBounds` and `fBangupTierDurations`, each with one entry per tier and indexed by tier minus one, the same convention the sample arrays use. A third field, `iFirstStingerTier`, holds the boundary that is now the literal 4 in `StopCreditCounterLoop`. On a six-tier ladder, a stinger boundary designed for nineteen tiers may well be in the wrong place, so leaving that literal behind would make the job half done.

The selection becomes a short walk. It starts at the top tier and steps down while the multiple does not exceed that tier's bound, stopping at tier 1 regardless. This keeps the strict comparison of the present chain: a multiple of exactly 129 is not greater than 129, so it falls to tier 8, and 130 lands on tier 9. Entry 0 of the bounds is never read, because tier 1 takes everything left over, just as the final else does today.

With the default tables, the 3000 win gives 150 again. The walk passes tiers 19 down to 10, since 150 is not above 161 or any larger bound, and stops at tier 9 because 150 exceeds 129. The duration read is entry 8, which is 3529, the same figure as case 9 of the switch. For a bet above two thirds of the total max bet the tier moves to 10 and the time is 3730; below one third it moves to 8 and the time is 2800.

Now take a six-tier ladder with bounds 0, 10, 25, 50, 100 and 250 and durations 0, 500, 1200, 2500, 5000 and 9000. The same multiple of 150 is not above 250 but is above 100, so it gets tier 5 and a time of 5000, and the index into the six samples is 4. A high bet takes it to tier 6, which is still inside the array. A larger win already on tier 6 with a high bet would reach 7, so the clamp must stop at the length of the ladder and not at 19.

Another route would be to leave the branches and make `GetCountupDuration` the override point, since it is already a protected override. A derived class could do that today, but it would have to repeat the bet shift, the clamp and the assignment to `fCurrentCountUpDuration` just to alter some numbers. The wrap-around game also creates this class directly and configures it through calls such as `SetStingers`, so a setter beside the existing ones fits how the class is used and needs no new subclass.

I also considered deriving the tier count from the length of the bangup array. That would stop the out-of-range index, but it would silently squeeze big wins onto a top tier whose bound and time were meant for something else. It would also make the result depend on whether `SetBangups` had been called yet. An explicit ladder says what the game wants, and the order of the setup calls stops mattering.

The two arrays passed to `SetBangupTiers` can disagree in length, and that would be unpleasant to find late: the clamp follows the bounds while the countup reads the durations, so a missing duration would only show on a large win. I reject an empty ladder or a mismatch with an `ArgumentException` when the setter is called. That requires importing `System`, which should not clash with anything, since the class does not use the few names that both `System` and `UnityEngine` define.

Some conditions I only document. The bounds have to rise, otherwise the downward walk stops early and some lower tiers can never be chosen. The bangup and stinger arrays need at least one entry per tier, and I do not check them against the ladder, because the setters may be called in any order and a check in one of them could refuse a valid setup. The ladder should also be set during setup, because a tier already stored in `iBangupIndex` belongs to the ladder that produced it.

The stinger boundary needs no range check. A value of 1 gives every tier the stinger treatment, and a value above the tier count means that no tier gets it; both are reasonable wishes for a game. The 850 ms rule for the lower tiers stays as it is, because it is about how a short sound is cut off and not about how wins are ranked.

Several comments state the fixed numbers as facts: the class header, the summary on `iBangupIndex`, the remark on the clamp and the two remarks on stopping the bangup. Once a game can replace the ladder, these hold only for the defaults, so they need rewording along with the code. The note about an unreachable default case goes away with the switch.

Tests should pin the default ladder first, because existing games depend on it: for every bound, the multiple equal to it and the one just above it, with the duration for each tier and the shift at both ends, so that tier 19 with a high bet stays at 48000 and tier 1 with a low bet stays at 0. After that, the six-tier example should check the tier, the time and the clamp at 6, a custom stinger start should change which tiers play a stinger on stop, and mismatched arrays should throw while leaving the previous ladder in place.

@@ -1,12 +1,14 @@
 /*
  * Runs the big-win celebrations for this 5x3 game on top of the GPlus celebration base.
- * GetCountupDuration turns each win into a bangup tier from 1 to 19 and stores it in iBangupIndex.
+ * GetCountupDuration turns each win into a bangup tier and stores it in iBangupIndex. There are 19
+ * tiers unless a game supplies its own ladder through SetBangupTiers.
  * GetCelebrationSample and StopCreditCounterLoop then read that tier to pick the bangup sample,
- * and the matching stinger for tiers 4 and up. The main-area panels, one shared big-win text
+ * and the matching stinger for the higher tiers. The main-area panels, one shared big-win text
  * sprite and a win-meter effect are registered through the Add* methods. HandleMainAreaTextures
  * and StopMainAreaCelebrations queue timed in and out sequences on these sprites, and Update and
  * the two draw overrides advance and paint them.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree
@@ -21,6 +23,18 @@
 		protected PhantomSample[] pSample_Stingers = new PhantomSample[ 19 ];
 		protected PhantomSample pSample_BigWin;
 		protected PhantomSample pSample_Bells;
+
+		// Bangup ladder, indexed by tier - 1 like the sample arrays. A win reaches a tier when its
+		// multiple of the bet per line exceeds the bound; entry 0 is never read.
+		protected long[] lBangupTierBounds = new long[] {
+			0L, 9L, 17L, 25L, 33L, 41L, 65L, 97L, 129L, 161L,
+			201L, 241L, 281L, 520L, 800L, 1000L, 1250L, 1500L, 10000000L };
+		// Countup time of each tier.
+		protected float[] fBangupTierDurations = new float[] {
+			0.0f, 0.0f, 450.0f, 900.0f, 1200.0f, 1472.0f, 2410.0f, 2800.0f, 3529.0f, 3730.0f,
+			5400.0f, 6824.0f, 9818.0f, 15517.0f, 22258.0f, 28023.0f, 33988.0f, 39553.0f, 48000.0f };
+		// Lowest tier that plays a stinger when its bangup is stopped early.
+		protected int iFirstStingerTier = 4;
 		
 		//------------------------------------------------------
 		// Tile Maps
@@ -28,7 +42,7 @@
 		protected PhantomSprite pSprite_WinFX;
 
 		/// <summary>
-		/// Zero until GetCountupDuration sets a tier from 1 to 19; methods that index the sample
+		/// Zero until GetCountupDuration sets a tier of the ladder; methods that index the sample
 		/// arrays with iBangupIndex - 1 need it to be at least 1.
 		/// </summary>
 		protected int iBangupIndex = 0;
@@ -89,13 +103,29 @@
 		public void SetBangups( PhantomSample[] pBangUps )
 		{
 			// Stores the caller's array reference and replaces the 19-entry array made by the
-			// field initializer.
+			// field initializer. It needs at least one entry per tier of the ladder.
 			this.pSample_Bangups = pBangUps;
 		}
 
 		public void SetStingers( PhantomSample[] pStingers )
 		{
 			this.pSample_Stingers = pStingers;
+		}
+		
+		/// <summary>
+		/// Replaces the default bangup ladder; call it during setup. Both arrays hold one entry per
+		/// tier and the bounds must rise. The bangup and stinger arrays need as many entries.
+		/// </summary>
+		public void SetBangupTiers( long[] pTierBounds, float[] pTierDurations, int iFirstStinger )
+		{
+			if ( pTierBounds.Length == 0 || pTierBounds.Length != pTierDurations.Length )
+			{
+				throw new ArgumentException( "Bangup tiers need one bound and one duration each." );
+			}
+
+			this.lBangupTierBounds = pTierBounds;
+			this.fBangupTierDurations = pTierDurations;
+			this.iFirstStingerTier = iFirstStinger;
 		}
 		
 		public void SetBigWinSounds ( PhantomSample pBigWin )
@@ -114,84 +144,12 @@
 			// a win of 3000 at 20 per line gives 150.
 			long iBetPerLine = totalWinAmount / this.GetBetPerLine();
 			
-			this.iBangupIndex = 0;
-			// Picks the highest tier whose bound the multiple exceeds; 150 is above 129 but not
-			// above 161, so it gets tier 9.
-			if ( iBetPerLine > 10000000L )
-			{
-				this.iBangupIndex = 19;
-			}
-			else if ( iBetPerLine > 1500L )
-			{
-				this.iBangupIndex = 18;
-			}
-			else if ( iBetPerLine > 1250L )
-			{
-				this.iBangupIndex = 17;
-			}
-			else if ( iBetPerLine > 1000L )
-			{
-				this.iBangupIndex = 16;
-			}
-			else if ( iBetPerLine > 800L )
-			{
-				this.iBangupIndex = 15;
-			}
-			else if ( iBetPerLine > 520L )
-			{
-				this.iBangupIndex = 14;
-			}
-			else if ( iBetPerLine > 281L )
-			{
-				this.iBangupIndex = 13;
-			}
-			else if ( iBetPerLine > 241L )
-			{
-				this.iBangupIndex = 12;
-			}
-			else if ( iBetPerLine > 201L )
-			{
-				this.iBangupIndex = 11;
-			}
-			else if ( iBetPerLine > 161L )
-			{
-				this.iBangupIndex = 10;
-			}
-			else if ( iBetPerLine > 129L )
-			{
-				this.iBangupIndex = 9;
-			}
-			else if ( iBetPerLine > 97L )
-			{
-				this.iBangupIndex = 8;
-			}
-			else if( iBetPerLine > 65L )
-			{
-				this.iBangupIndex = 7;
-			}
-			else if ( iBetPerLine > 41L )
-			{
-				this.iBangupIndex = 6;
-			}
-			else if ( iBetPerLine > 33L )
-			{
-				this.iBangupIndex = 5;
-			}
-			else if ( iBetPerLine > 25L )
-			{
-				this.iBangupIndex = 4;
-			}
-			else if ( iBetPerLine > 17L )
-			{
-				this.iBangupIndex = 3;
-			}
-			else if ( iBetPerLine > 9L )
-			{
-				this.iBangupIndex = 2;
-			}
-			else
-			{
-				this.iBangupIndex = 1;
+			// Picks the highest tier whose bound the multiple exceeds; on the default ladder 150 is
+			// above 129 but not above 161, so it gets tier 9.
+			this.iBangupIndex = this.lBangupTierBounds.Length;
+			while ( this.iBangupIndex > 1 && iBetPerLine <= this.lBangupTierBounds[ this.iBangupIndex - 1 ] )
+			{
+				this.iBangupIndex--;
 			}
 
 			// Bets above two thirds of the total max bet move up one tier, and bets below one
@@ -206,80 +164,19 @@
 				this.iBangupIndex--;
 			}
 
-			// Clamps the adjusted tier back to 1..19: a top tier bumped to 20 stays 19, and tier 1
-			// dropped to 0 becomes 1.
+			// Clamps the adjusted tier back to the ladder: a bump above the top tier stays at the
+			// top, and tier 1 dropped to 0 becomes 1.
 			if ( iBangupIndex <= 0 )
 			{
 				iBangupIndex = 1;
 			}
-			else if ( iBangupIndex > 19 )
-			{
-				iBangupIndex = 19;
-			}
-
-			// Tiers 1 and 2 count up instantly, and the duration then rises to 48000 at tier 19;
-			// the 150 example gives 3730 at tier 10 and 2800 at tier 8. The default case cannot be
-			// reached after the clamp.
-			switch ( this.iBangupIndex ) {
-                case 1:
-                default:
-                    currentCountUpDuration = 0.0f;
-                    break;
-                case 2:
-                    currentCountUpDuration = 0.0f;
-                    break;
-                case 3:
-                    currentCountUpDuration = 450.0f;
-                    break;
-                case 4:
-                    currentCountUpDuration = 900.0f;
-                    break;
-                case 5:
-                    currentCountUpDuration = 1200.0f;
-                    break;
-                case 6:
-                    currentCountUpDuration = 1472.0f;
-                    break;
-                case 7:
-                    currentCountUpDuration = 2410.0f;
-                    break;
-                case 8:
-                    currentCountUpDuration = 2800.0f;
-                    break;
-                case 9:
-                    currentCountUpDuration = 3529.0f;
-                    break;
-                case 10:
-                    currentCountUpDuration = 3730.0f;
-                    break;
-                case 11:
-                    currentCountUpDuration = 5400.0f;
-                    break;
-                case 12:
-                    currentCountUpDuration = 6824.0f;
-                    break;
-                case 13:
-                    currentCountUpDuration = 9818.0f;
-                    break;
-                case 14:
-                    currentCountUpDuration = 15517.0f;
-                    break;
-                case 15:
-                    currentCountUpDuration = 22258.0f;
-                    break;
-                case 16:
-                    currentCountUpDuration = 28023.0f;
-                    break;
-                case 17:
-                    currentCountUpDuration = 33988.0f;
-                    break;
-                case 18:
-                    currentCountUpDuration = 39553.0f;
-                    break;
-                case 19:
-                    currentCountUpDuration = 48000.0f;
-                    break;
-            }
+			else if ( iBangupIndex > this.lBangupTierBounds.Length )
+			{
+				iBangupIndex = this.lBangupTierBounds.Length;
+			}
+
+			// On the default ladder the 150 example gives 3730 at tier 10 and 2800 at tier 8.
+			currentCountUpDuration = this.fBangupTierDurations[ this.iBangupIndex - 1 ];
 			
 			// Also stored in the inherited field, so the base can read the current duration.
 			fCurrentCountUpDuration = currentCountUpDuration;
@@ -293,9 +190,9 @@
 			
 			if( iBangupIndex > 0 )
 			{
-				// For tiers 1-3 the bangup is cut only once it has played at least 850 ms; an
-				// earlier stop leaves it running.
-				if( iBangupIndex < 4 )
+				// Below the first stinger tier the bangup is cut only once it has played at least
+				// 850 ms; an earlier stop leaves it running.
+				if( iBangupIndex < iFirstStingerTier )
 				{
 					if( pSample_Bangups[ iBangupIndex - 1 ] != null && pSample_Bangups[ iBangupIndex - 1 ].IsPlaying() && pSample_Bangups[ iBangupIndex - 1 ].GetCurrentPosMS() >= 850.0f )
 					{
@@ -304,7 +201,7 @@
 				}
 				else
 				{
-					// For tiers 4 and up a playing bangup is stopped and the stinger with the same
+					// From that tier up a playing bangup is stopped and the stinger with the same
 					// index plays, but only if the bangup was still playing.
 					if( pSample_Bangups[ iBangupIndex - 1 ] != null && pSample_Bangups[ iBangupIndex - 1 ].IsPlaying() )
 					{
